Rebuilding a reference set through this class means deleting it and creating a new one. The set gets a new tag, and its orientation and origin go back to identity and zero. If the delete fails, the caller silently gets the old set back with all its members, even though it asked for an empty one. The class has no way to empty a set while keeping it, and no way to make a set hold an exact list of members. I want both, so rule-driven rebuilds can keep the existing set. I also want the failed-delete case to still hand back an empty set.

Today the only way this collection changes a set's content is all-or-nothing. GetReferenceSet(name, true, true) finds the matching wrapper and calls DeleteReferenceSet on its tag. It then sets matchRefSet to null and falls through to CreateReferneceSet with an empty Tag array. That creates a brand-new NX reference set with the identity matrix and a zero origin. Whatever the part had for that set's orientation, origin and tag is gone afterwards.

The worker that processes refset rules calls exactly this combination, GetReferenceSet(refSetDef.Name, true, true), when it wants to rebuild a set from scratch. So a rebuild throws the set away when all the caller wants is to start its content over. A wrapper another piece of code still holds for the old tag now points at a deleted object. The collection has nothing that says "keep this set, but clear what is in it", so callers have no alternative.

The failure path is worse. DeleteReferenceSet catches the NXException, logs it and returns false, and the old wrapper stays in _refsets. GetReferenceSet ignores that return value and nulls matchRefSet anyway. The create step then calls CreateReferneceSet, which first checks by name, finds the old wrapper and returns it. For example, a part has a set named "MODEL" with three bodies, and its delete is refused. GetReferenceSet("Model", true, true) then returns the "MODEL" wrapper with all three bodies still in it. The caller asked for an empty set, gets a full one, and has nothing to tell it apart.

I want three things. First, a public way to empty a set by name while keeping it, creating it only when it is missing. Second, a way to empty a set by tag. Third, a way to make a set hold exactly a given list of members. On top of that, the failed-delete branch of GetReferenceSet should fall back to emptying the set in place when the caller also asked for creation. That way the "give me an empty set" promise holds in that case too.

I am not changing what GetReferenceSet(name, true, true) does when the delete succeeds. Existing callers may rely on a fresh set, for example on the identity orientation, and switching that path to clear-in-place would quietly change results they get today. The keep-the-set behaviour is a separate public method that callers opt into. The only change to GetReferenceSet is the case where it currently returns the wrong content.

The NX side is three UF assembly calls, used through _nxBasic.UFSession.Assem in the same way the file already calls CreateRefSet. AskRefSetMembers reads the current members, RemoveRefSetMembers takes members out and AddRefSetMembers puts them in. A small private helper wraps AskRefSetMembers and turns a null array into an empty one, so the callers never have to test for null.

The wrapper is the awkward part. I don't know whether NXReferenceSet reads its members once in its constructor or on every access. To be safe, after any content change I build a fresh NXReferenceSet for the same tag and put it in the list at the same index. Index order in ReferenceSets therefore does not move. The wrapper constructor can throw if the set cannot be read. In that case I log it and keep the old wrapper rather than dropping the entry, because dropping it would break the list's match with the part. The methods that return a set look it up again by tag after the reload, so the caller gets the fresh wrapper.

EmptyReferenceSet mirrors DeleteReferenceSet. A tag that is not in the list returns false without any NX call. An NXException is logged and gives false. An existing set that already has no members gives true without calling RemoveRefSetMembers, since there is nothing to pass it.

The public method that clears by name looks the set up with GetReferenceSet(name, false, false), so it uses the same case-insensitive, last-match-wins rule as the existing lookup. If the set exists, the method empties it and returns the reloaded wrapper. If emptying fails, it returns null instead of the still-full set, because returning full content there would repeat the very problem I am fixing. If the set does not exist and createIfNotExist is set, it goes through CreateReferneceSet with an empty array, just as GetReferenceSet does. The comment in CreateReferneceSet, which names GetReferenceSet as the zero-member caller, has to mention this new caller too.

Setting an exact member list is a diff rather than empty-then-add. First I clean the requested list: Tag.Null entries are skipped and duplicates collapse through a HashSet, while order is kept. Tags not in the current members go to AddRefSetMembers, and current members that are not wanted go to RemoveRefSetMembers. Adding comes first on purpose. If NX rejects one of the new members, the set is left with its old content plus whatever was added, not stripped to nothing. Members that are already present are never touched. A null list is treated as empty, so it behaves like EmptyReferenceSet.

Take the current members {A, C} and a requested list {A, B, B, Null}. The wanted list is A and B, so the method adds B and removes C. The set ends as {A, B} and the method returns true. With the same current set and a requested list of {A, C}, both diffs are empty, no add or remove call is made, and the wrapper is still reloaded.

For the "MODEL" example, clearing it by name with creation allowed keeps the same tag, orientation and origin and returns a wrapper with zero members. Calling GetReferenceSet("Model", true, true) when the delete succeeds behaves exactly as before. When the delete fails, the set is emptied in place. The log shows "Delete RefSet" and then "Empty RefSet", and the same tag comes back with no members. If even emptying fails, the create step still finds and returns the old set, as it does today. With createIfNotExist false and a failed delete, the method still returns null, as now.

The class header and the comment above the delete branch both describe only delete-and-create and the old failure fallback, so both need rewriting to describe the new paths. DeleteReferenceSet, IsReferencecSetExist and the tag lookup stay untouched.

A test should pin down several behaviours. A clear on an existing set keeps its tag and leaves zero members. A clear on a missing name with creation allowed creates a set, and without creation it returns null. Emptying an unknown tag returns false. The member diff gives {A, B} from {A, C}, and a Null or repeated tag in the input is ignored. The ReferenceSets count and order do not change after any of these calls. A test should also force a delete failure with both flags set and check that the returned set is empty, not the old content.

@@ -1,9 +1,12 @@
 /*
  * Collects the reference sets of one NX part into a list of NXReferenceSet wrappers when
- * constructed, and keeps that list in step as sets are created or deleted through this class.
+ * constructed, and keeps that list in step as sets are created, deleted, emptied or refilled
+ * through this class.
  * Lookups go by tag or by case-insensitive name over the cached list rather than querying NX
  * again, so sets added or removed in the part by other code are not seen. GetReferenceSet by name
- * can delete an existing match first and then create a fresh empty set in its place.
+ * can delete an existing match first and then create a fresh empty set in its place, while
+ * ClearReferenceSet empties the existing set and keeps it, so its tag, orientation and origin
+ * stay. SetReferenceSetMembers makes a set hold exactly a given list of members.
  */
 using Welnevik.NX;
 using log4net;
@@ -108,19 +111,49 @@
 
             // With both flags set, an existing set is deleted and a new empty one with the same
             // name is created; with createIfNotExist alone, an existing set is returned as is. If
-            // the delete fails, the old set stays in the list, and the create step below finds and
-            // returns it instead.
+            // the delete fails and createIfNotExist is set, the old set is emptied in place and
+            // returned, so the caller still gets an empty set. Only if emptying fails as well does
+            // the create step below find the old set and return it with its content.
             if (matchRefSet != null && deleteIfExist)
             {
                 _log.Info("   Delete RefSet: " + name);
-                DeleteReferenceSet(matchRefSet.Tag);
-                matchRefSet = null;
+                bool deleted = DeleteReferenceSet(matchRefSet.Tag);
+                if (!deleted && createIfNotExist && EmptyReferenceSet(matchRefSet.Tag))
+                {
+                    _log.Info("   Empty RefSet: " + name);
+                    matchRefSet = GetReferenceSet(matchRefSet.Tag);
+                }
+                else
+                {
+                    matchRefSet = null;
+                }
             }
             if (matchRefSet == null && createIfNotExist)
             {
                 _log.Info("   Create RefSet: " + name);
                 Tag[] members = new Tag[0];
                 matchRefSet = CreateReferneceSet(name, members);
+            }
+            return matchRefSet;
+        }
+        public NXReferenceSet ClearReferenceSet(string name, bool createIfNotExist)
+        {
+            // Same name lookup as GetReferenceSet; an existing set keeps its tag, orientation and
+            // origin and only loses its members. If emptying fails, null is returned rather than
+            // a set that still has content.
+            NXReferenceSet matchRefSet = GetReferenceSet(name, false, false);
+            if (matchRefSet != null)
+            {
+                _log.Info("   Empty RefSet: " + name);
+                if (EmptyReferenceSet(matchRefSet.Tag))
+                    matchRefSet = GetReferenceSet(matchRefSet.Tag);
+                else
+                    matchRefSet = null;
+            }
+            else if (createIfNotExist)
+            {
+                _log.Info("   Create RefSet: " + name);
+                matchRefSet = CreateReferneceSet(name, new Tag[0]);
             }
             return matchRefSet;
         }
@@ -137,7 +170,7 @@
                     Tag tag = NXOpen.Tag.Null;
                     // A new set starts with the identity orientation and an origin of zero. The
                     // member count passed is the array length, which is zero when called from
-                    // GetReferenceSet.
+                    // GetReferenceSet or ClearReferenceSet.
                     double[] mx = new double [] { 1.0, 0.0, 0.0,
                                                     0.0, 1.0, 0.0,
                                                     0.0, 0.0, 1.0 };
@@ -179,6 +212,28 @@
             }
             return deleted;
         }
+        public bool EmptyReferenceSet(Tag tag)
+        {
+            bool emptied = false;
+            NXReferenceSet refset = GetReferenceSet(tag);
+            // As in DeleteReferenceSet, a tag not in the list returns false without any NX call.
+            if (refset != null)
+            {
+                try
+                {
+                    Tag[] members = AskMembers(refset.Tag);
+                    if (members.Length > 0)
+                        _nxBasic.UFSession.Assem.RemoveRefSetMembers(refset.Tag, members.Length, members);
+                    emptied = true;
+                }
+                catch (NXException ex)
+                {
+                    _log.Debug(" Exception: " + ex.Message);
+                }
+                ReloadReferenceSet(refset);
+            }
+            return emptied;
+        }
         public bool IsReferencecSetExist(string name)
         {
             bool exist = false;
@@ -193,5 +248,84 @@
             }
             return exist;
         }
+        public bool SetReferenceSetMembers(Tag tag, Tag[] members)
+        {
+            bool updated = false;
+            NXReferenceSet refset = GetReferenceSet(tag);
+            if (refset != null)
+            {
+                try
+                {
+                    // Null tags are skipped and repeated tags count once; a null list empties the set.
+                    List<Tag> wanted = new List<Tag>();
+                    HashSet<Tag> wantedSet = new HashSet<Tag>();
+                    if (members != null)
+                    {
+                        foreach (Tag member in members)
+                        {
+                            if (member != NXOpen.Tag.Null && wantedSet.Add(member))
+                                wanted.Add(member);
+                        }
+                    }
+
+                    Tag[] currentMembers = AskMembers(refset.Tag);
+                    HashSet<Tag> currentSet = new HashSet<Tag>(currentMembers);
+                    List<Tag> toAdd = new List<Tag>();
+                    foreach (Tag member in wanted)
+                    {
+                        if (!currentSet.Contains(member))
+                            toAdd.Add(member);
+                    }
+                    List<Tag> toRemove = new List<Tag>();
+                    foreach (Tag member in currentMembers)
+                    {
+                        if (!wantedSet.Contains(member))
+                            toRemove.Add(member);
+                    }
+
+                    // Added before removing, so a member NX rejects does not leave the set stripped.
+                    if (toAdd.Count > 0)
+                        _nxBasic.UFSession.Assem.AddRefSetMembers(refset.Tag, toAdd.Count, toAdd.ToArray());
+                    if (toRemove.Count > 0)
+                        _nxBasic.UFSession.Assem.RemoveRefSetMembers(refset.Tag, toRemove.Count, toRemove.ToArray());
+                    updated = true;
+                }
+                catch (NXException ex)
+                {
+                    _log.Debug(" Exception: " + ex.Message);
+                }
+                ReloadReferenceSet(refset);
+            }
+            return updated;
+        }
+        private Tag[] AskMembers(Tag refsetTag)
+        {
+            int count = 0;
+            Tag[] members = null;
+            _nxBasic.UFSession.Assem.AskRefSetMembers(refsetTag, out count, out members);
+            if (members == null)
+                members = new Tag[0];
+            return members;
+        }
+        private NXReferenceSet ReloadReferenceSet(NXReferenceSet refset)
+        {
+            // The wrapper is rebuilt at the same list position after its content changes; if it
+            // cannot be read, the old wrapper is kept so the list still matches the part.
+            NXReferenceSet reloaded = refset;
+            try
+            {
+                int index = _refsets.IndexOf(refset);
+                if (index >= 0)
+                {
+                    reloaded = new NXReferenceSet(_nxBasic, refset.Tag);
+                    _refsets[index] = reloaded;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Debug(" Exception: " + ex.Message);
+            }
+            return reloaded;
+        }
     }
 }
